The typed setters save numbers in whatever form the device's current language produces, and the getters read them back the same way. A save therefore depends on the language setting. A float such as "1.5", read under a culture that uses the dot as a group separator, comes back as 15. Floats are also written with only seven significant digits, so some values do not read back as the same float.

Wanted:
- Numbers are written in one culture-independent form, and floats round-trip exactly.
- Saves that already exist keep reading as they do today.
- Doubles get their own setter and getter. Callers currently pass them through strings.

The typed setters are thin. SetInt, SetLong and SetFloat each call value.ToString() with no format and no culture, and hand the text to SetSecurityValue. The getters do the reverse. GetInt, GetLong and GetFloat call the one-argument TryParse, which reads in the current culture. That is the culture of the device at the moment of the read, not the culture used when the value was written. Everything else in the class treats the value as an opaque string, so the number format is the only part of the stored data that depends on where and when the game runs.

Two problems follow from this, and they are separate.

The first is culture. float.TryParse(string) uses NumberStyles.Float together with AllowThousands. Take a value written under a dot-decimal culture as "1.5" and read it on a device set to a culture whose group separator is the dot. The parse does not fail. It treats the dot as a thousands separator and returns 15. The default-on-failure logic never fires, so a volume or a multiplier silently becomes ten times larger.

The second is precision. On the runtimes the game probably targets, float.ToString() with no format gives seven significant digits. That is not always enough to get the same float back. For example, 123456.789f is stored as 123456.7890625 and prints as "123456.8", which parses to 123456.796875. Likewise the float just above 1 prints as "1" and reads back as exactly 1. A value that is saved and loaded again should be the value that was saved.

I want the writes to use one fixed form. SetInt and SetLong pass CultureInfo.InvariantCulture to ToString. SetFloat uses "R" with the invariant culture: for float, "R" tries seven digits first and widens to nine only when that fails to round-trip. For example, 0.1f still writes "0.1" and 123456.789f writes "123456.789". I also add SetDouble. It uses "G17", which always holds enough digits to give the same double back. I prefer that to "R" for doubles because "R" has a reputation for dropping the last bit on older runtimes.

Reading is where existing saves matter. Every value saved today was written in some current culture. I cannot change what sits in PlayerPrefs, and the encrypted string format with its appended hash has to stay as it is. So each getter goes through a small private parse helper, one per type. The helper tries the invariant culture first, because that is how every new value will look. Only if that fails does it fall back to the one-argument TryParse, which is exactly what the getters do today. For any value the invariant attempt rejects, the result is therefore identical to the present behaviour.

The delicate part is making sure the invariant attempt never accepts an old value and gives it a different meaning. For that reason the float and double helpers use plain NumberStyles.Float and not the default that adds AllowThousands. Under the invariant culture with AllowThousands, a "1,5" written on a comma-decimal device would parse as 15. Without it, the comma makes the invariant parse fail, and the fallback reads "1,5" in the current culture as before. A value containing only digits, an optional sign, a dot and an exponent means the same number in the invariant culture as in any dot-decimal culture. A comma-decimal culture never wrote such a value with a dot in it, because its ToString does not produce group separators for float. The integer helpers use NumberStyles.Integer, which is what int.TryParse(string) uses anyway, so only the culture changes there.

Consider what the examples give under each version. A device set to a dot-decimal, comma-group culture, with 1.5f saved: today the setter writes "1.5" and the getter returns 1.5. Afterwards the result is the same, read on the first attempt. The same saved "1.5", read later on a device switched to a comma-decimal, dot-group culture: today GetFloat returns 15. Afterwards the invariant parse accepts "1.5" and returns 1.5. An old "1,5" written on a comma-decimal device and still read there: today it gives 1.5, and afterwards the invariant parse rejects it and the fallback gives 1.5. An old "1,5" that is read only after the device moves to a dot-decimal culture still comes back as 15. That is the present behaviour, and nothing in the stored text can tell the two readings apart. The value corrects itself the next time the game writes that key.

A few cases still need checking against the new helpers:

- NaN and infinities: with the invariant culture they are written as "NaN", "Infinity" and "-Infinity", and the invariant parse accepts those spellings. An older, culture-specific spelling falls through to the current-culture parse as today.
- Negative numbers: a culture with an unusual minus sign wrote something the invariant parse rejects, so the fallback handles it.
- Empty or missing values: these never reach the helpers, because the string.IsNullOrEmpty check in each getter still returns the default first.
- Values that fail their hash check: these also stop before the helpers, since GetSecurityValue is unchanged.

The comment in GetInt about TryParse writing 0 to result stays true. The helpers hand the out parameter straight through, so on failure the result is zero and the explicit return of the default is still needed. The doc comment at the top of the class says the typed setters turn values into strings. It has to say how: in the invariant culture, with floats and doubles in a form that round-trips, and with the getters reading that form first and the current culture second.

For doubles, I add GetDouble next to GetFloat with the same shape, so a caller can store a double without formatting it itself. The program's data manager currently saves doubles through SetString with value.ToString() and reads them back with double.Parse on GetString. That path is untouched and keeps working exactly as today, because GetString and SetString do not change. Moving that caller over is a separate step for later.

The long path in that caller reads a SetLong value with long.Parse on GetString. Integers written in the invariant culture are plain digits with a hyphen minus, which long.Parse probably accepts under any culture the game runs in.

I am not touching GetString, SetString, the raw accessors, the key hashing or the encryption. The task is only about how numbers become text and back. The tests that craft raw values for "coin" from "9999" and a hash of "1234", or feed in broken text, go through the same decrypt-and-check path as before. They still get the default back.

A test should pin down several behaviours:

- A SetFloat of 123456.789f followed by GetFloat returns exactly the same float.
- A SetDouble of 0.1 followed by GetDouble returns exactly 0.1.
- With the current culture set to a dot-group, comma-decimal culture, a float saved as "1.5" reads back as 1.5, not 15.
- An old-style "1,5" stored under that culture still reads as 1.5.
- An int round trip gives the same value.
- A value that parses under neither culture returns the caller's default.

@@ -3,13 +3,16 @@
  * and each value is stored encrypted with its own hash appended for checking. The static
  * constructor derives the salt, key and IV once. SetSecurityValue and GetSecurityValue then
  * combine MakeHash with the string Encrypt and Decrypt, which wrap the byte versions. Typed
- * setters turn values into strings, and getters fall back to the caller's default whenever the
+ * setters turn numbers into strings in the invariant culture, with floats and doubles in a form
+ * that reads back as the same value. Getters parse that form first and then the current culture,
+ * which is how values were written before, and fall back to the caller's default whenever the
  * stored value is missing, unreadable or fails its check.
  */
 using System;
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 public class SecurityPlayerPrefs
 {
@@ -196,17 +199,25 @@
 
     public static void SetInt(string key, int value)
     {
-        SetSecurityValue(key, value.ToString());
+        SetSecurityValue(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void SetLong(string key, long value)
     {
-        SetSecurityValue(key, value.ToString());
+        SetSecurityValue(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void SetFloat(string key, float value)
     {
-        SetSecurityValue(key, value.ToString());
+        // "R" keeps as many digits as it takes to get the same float back; the default format
+        // stops at seven significant digits and some values read back changed.
+        SetSecurityValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static void SetDouble(string key, double value)
+    {
+        // G17 always holds enough digits to give the same double back.
+        SetSecurityValue(key, value.ToString("G17", CultureInfo.InvariantCulture));
     }
 
     public static void SetString(string key, string value)
@@ -225,7 +236,7 @@
 
         // TryParse writes 0 to result on failure, so the default has to be returned explicitly
         // here.
-        if (!int.TryParse(value, out result))
+        if (!TryParseInt(value, out result))
         {
             return defaultValue;
         }
@@ -242,7 +253,7 @@
 
         long result = defaultValue;
 
-        if (!long.TryParse(value, out result))
+        if (!TryParseLong(value, out result))
         {
             return defaultValue;
         }
@@ -258,7 +269,7 @@
 
         float result = defaultValue;
 
-        if (!float.TryParse(value, out result))
+        if (!TryParseFloat(value, out result))
         {
             return defaultValue;
         }
@@ -266,6 +277,23 @@
         return result;
     }
 
+    public static double GetDouble(string key, double defaultValue)
+    {
+        string value = GetSecurityValue(key);
+
+        if (string.IsNullOrEmpty(value))
+            return defaultValue;
+
+        double result = defaultValue;
+
+        if (!TryParseDouble(value, out result))
+        {
+            return defaultValue;
+        }
+
+        return result;
+    }
+
     public static string GetString(string key, string defaultValue)
     {
         string value = GetSecurityValue(key);
@@ -274,6 +302,43 @@
             return defaultValue;
 
         return value;
+    }
+
+    // Numbers are written in the invariant culture, so that form is tried first. Earlier builds
+    // wrote and read them in the current culture, so anything the invariant form rejects is tried
+    // again that way and existing saves keep the values they read as today. The invariant attempt
+    // allows no group separators: "1,5" saved under a culture with a decimal comma would otherwise
+    // read as 15 instead of reaching the current-culture parse.
+    static bool TryParseInt(string value, out int result)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return int.TryParse(value, out result);
+    }
+
+    static bool TryParseLong(string value, out long result)
+    {
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return long.TryParse(value, out result);
+    }
+
+    static bool TryParseFloat(string value, out float result)
+    {
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return float.TryParse(value, out result);
+    }
+
+    static bool TryParseDouble(string value, out double result)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return double.TryParse(value, out result);
     }
 
     /// <summary>
